A nest's elite count is right only when its holes arrive one at a time. Filling the nest from a whole list leaves the count at zero, and replacing a hole never changes it, so the training window can show a wrong number. The nest should report the correct elite count after any of its own operations that add, replace, set or clear holes, even if a count was assigned by hand earlier. It can also only say whether the player holds a hole, not which one; callers should be able to get that hole and its place in the list, always current.

The nest keeps three pieces of derived state beside its holes: eliteCount, isSelfOccupy and selfIndex. Each method that touches the list maintains its own selection of them, and the selections do not agree. AddDragonHole counts holes of Type 1 and records both own-hole values. SetDragonHole records the own-hole values but leaves the count alone. The loop in SetDragonHoleList raises isSelfOccupy and maintains neither of the other two.

The list path is the most damaging case. The clear that comes first puts eliteCount at 0, and the loop then stores every hole without looking at Type. However many elite holes the list holds, EliteCount answers 0 afterwards. This matters in practice, because DragonVeinMgr fills nests through SetDragonHoleList as well as through AddDragonHole and SetDragonHole, and TrainingWnd reads EliteCount from the nest it displays.

Take a fresh nest and hand it a list of three holes with Type 1, 0 and 1, the last one flagged IsSelf. Today the count comes out as 0, isSelfOccupy becomes true, and selfIndex keeps its initial -1 although an own hole is present. With the count taken from the stored list, EliteCount is 2, and the own hole is found at list index 2.

Replacement fails in a different way. Build the same three holes through AddDragonHole and the count is 2. Now call SetDragonHole with a Type 0 hole at index 0. The list holds one elite, but eliteCount still says 2, because nothing in that method accounts for either the hole that leaves or the one that arrives. After my change the answer is 1, and putting an elite back brings it to 2 again.

The obvious small repair is to adjust by difference: subtract one if the outgoing hole is elite, add one if the incoming hole is. I decide against it because holes are mutable objects that callers can hold. If someone fetches a stored hole, changes its Type and passes the same object back to the same slot, the outgoing and incoming holes are one object and the difference is zero, so the count stays wrong. Counting the list afresh after it changes has no such blind spot.

So I want one private method, RecountElites, that walks the list and assigns the total, called at the end of each method that stores holes. SetDragonHoleList calls it once after its loop. AddDragonHole could keep its increment, but then there would be two definitions of the count again, which is how the paths drifted apart. Adding holes singly now costs a walk per hole; a nest probably holds few enough holes that this does not matter.

Another option is to compute EliteCount in its getter on every read, which would even follow a Type changed in place. The public setter stands in the way: an assigned value would have to be either ignored or tracked with a separate marker. I keep the setter working as a plain assignment and let the next change of holes through the nest replace it. That is a visible difference, since today AddDragonHole increments on top of an assigned value and SetDragonHole leaves it standing, so the property's comment has to say so.

The own hole needs the opposite treatment. IsSelfOccupy already scans the holes instead of trusting isSelfOccupy, and its comment gives the reason: IsSelf can change on holes obtained through GetHole or the list getter. The remembered fields cannot follow that. They also go stale inside the class, because SetDragonHole only ever sets them; replacing the own hole with somebody else's leaves isSelfOccupy true and selfIndex at the old Position. Clearing leaves selfIndex behind too.

Rather than patch those two fields in every path, I drop them and let the list be the only source. The existing scan becomes an index search, GetSelfHoleIndex, returning -1 when there is no own hole. IsSelfOccupy becomes a comparison with that result, and GetSelfHole returns the hole itself or null. The yes-or-no answer is the same as before for every list, including the early false for a missing list, which now arrives as -1.

I have to decide what the index means. The old field stored the hole's Position, while SetDragonHole works with a list index, and nothing in these lines guarantees the two agree. A list index can go straight back into SetDragonHole, and anyone who wants Position can read it from the returned hole. The comment states this explicitly so the two are not mixed up. Should several holes carry the flag, the first one wins, which matches the scan's early return.

The remaining effects of the storing methods should stay put. Every path still stamps the nest's quality on the hole before it goes into the list, and clearing still empties the list, zeroes the count and resets isLoad. For a null hole, AddDragonHole and SetDragonHole still fail before storing anything, because assigning Quality dereferences it just as reading Type or IsSelf does today.

One limit remains on purpose. Changing Type on a stored hole without going back through the nest does not update EliteCount until the next add, replacement, list assignment or clear. That is no worse than today, and the property's comment records it. Own-hole queries do not have this limit, since they look at the holes each time they are asked.

Several comments become false and need to move with the code: the header speaks of AddDragonHole counting and of selfIndex, SetDragonHole says the count is not adjusted, SetDragonHoleList says elites are not counted, and the clear method describes selfIndex surviving. The number 1 for an elite hole also deserves a name, since it is now the single definition used by the count.

Tests should pin the count after filling from a mixed list, after swapping an elite for a normal hole and back, after passing back the same object with a changed Type, and after assigning EliteCount and then adding a hole. For the own hole, they should cover none, one in the middle of the list, replacement by a hole without the flag, flipping IsSelf directly on a stored hole, and clearing. In each of those, IsSelfOccupy, the index and the returned hole must agree.

@@ -1,8 +1,9 @@
 /*
- * Model of one nest: a list of DragonHoleVo plus counters derived as holes come in. Every path
+ * Model of one nest: a list of DragonHoleVo plus an elite count derived from it. Every path
  * that stores a hole stamps the nest's quality onto it, so Quality should be set before holes are
- * added; changing it later leaves stored holes unchanged. AddDragonHole also counts Type 1 holes
- * in eliteCount and records the own hole's Position in selfIndex.
+ * added; changing it later leaves stored holes unchanged. The same paths recount the elite holes
+ * once the list has changed. The player's own hole is not remembered anywhere: it is looked up in
+ * the list whenever it is asked for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     private int times = 5;
     private int eliteCount = 0;
 
-    private bool isSelfOccupy = false;//记录自己的占领标志位
-    private int selfIndex = -1;
+    private const int EliteHoleType = 1;//精英洞穴的类型值
+    private const int NoHole = -1;//没有找到洞穴时的索引
 
     private bool isLoad = false;
 
@@ -47,23 +48,15 @@
             lstDragonHole = new List<DragonHoleVo>();
         }
 
-        if (hv.Type==1)
-        {
-            eliteCount++;
-        }
-
-        if (hv.IsSelf)
-        {
-            selfIndex = hv.Position;
-            isSelfOccupy = true;
-        }
         hv.Quality = quality;
         lstDragonHole.Add(hv);
+        RecountElites();
     }
 
     /// <summary>
     /// Replaces an existing slot only; an index outside the current list is ignored and nothing is
-    /// appended. eliteCount is not adjusted here.
+    /// appended. The elite count follows the replacement: swapping an elite hole for a normal one
+    /// lowers it, the reverse raises it.
     /// </summary>
     public void SetDragonHole(DragonHoleVo hv,int index)
     {
@@ -76,19 +69,15 @@
             return;
         }
 
-        if (hv.IsSelf)
-        {
-            isSelfOccupy = true;
-            selfIndex = hv.Position;
-        }
         hv.Quality = quality;
         lstDragonHole[index] = hv;
+        RecountElites();
     }
 
     /// <summary>
     /// A null list leaves the current holes untouched. Otherwise the list is cleared first, which
-    /// resets eliteCount, isLoad and isSelfOccupy; the loop then applies quality and the self flag
-    /// but neither counts elites nor sets selfIndex.
+    /// also resets isLoad; the given holes are then stamped with the nest's quality and stored, and
+    /// the elite holes among them are counted once at the end.
     /// </summary>
     public void SetDragonHoleList(System.Collections.Generic.List<DragonHoleVo> list)
     {
@@ -106,23 +95,37 @@
         for (int i = 0; i < list.Count; i++)
         {
             list[i].Quality = quality;
-            if (list[i].IsSelf)
-            {
-                isSelfOccupy = true;
-            }
             lstDragonHole.Add(list[i]);
         }
-    }
-
-    /// <summary>
-    /// selfIndex keeps its old value across a clear.
+        RecountElites();
+    }
+
+    /// <summary>
+    /// Resets the elite count and isLoad along with the holes. No own hole is found afterwards,
+    /// because the own hole is only ever looked up in the list.
     /// </summary>
     public void ClearDragonHoleList()
     {
         lstDragonHole.Clear();
         eliteCount = 0;
         isLoad = false;
-        isSelfOccupy = false;
+    }
+
+    /// <summary>
+    /// Takes the elite count from the stored holes. It counts from scratch instead of adjusting by
+    /// one, because the Type of a stored hole may have been changed from outside in the meantime.
+    /// </summary>
+    private void RecountElites()
+    {
+        int count = 0;
+        for (int i = 0; i < lstDragonHole.Count; i++)
+        {
+            if (lstDragonHole[i].Type==EliteHoleType)
+            {
+                count++;
+            }
+        }
+        eliteCount = count;
     }
 
     public DragonHoleVo GetHole(int index)
@@ -139,25 +142,48 @@
     }
 
     /// <summary>
-    /// Scans the holes on each call instead of reading isSelfOccupy, so it reflects IsSelf changes
-    /// made on holes obtained through GetHole or the list getter.
+    /// Whether the player holds a hole in this nest.
     /// </summary>
     public bool IsSelfOccupy()
     {
-        if (lstDragonHole==null)
-        {
-            return false;
-        }
-
-        for (int i = 0; i < lstDragonHole.Count;i++)
-        {
-            if (lstDragonHole[i].IsSelf==true)
+        return GetSelfHoleIndex()!=NoHole;
+    }
+
+    /// <summary>
+    /// The player's own hole, or null if the player holds none in this nest.
+    /// </summary>
+    public DragonHoleVo GetSelfHole()
+    {
+        int index = GetSelfHoleIndex();
+        if (index==NoHole)
+        {
+            return null;
+        }
+        return lstDragonHole[index];
+    }
+
+    /// <summary>
+    /// List index of the player's own hole, or -1 if the player holds none. This is the index that
+    /// GetHole and SetDragonHole take, not the hole's Position. The holes are scanned on each call,
+    /// so IsSelf changes made on holes obtained through GetHole or the list getter are reflected.
+    /// If several holes are flagged, the first one is returned.
+    /// </summary>
+    public int GetSelfHoleIndex()
+    {
+        if (lstDragonHole==null)
+        {
+            return NoHole;
+        }
+
+        for (int i = 0; i < lstDragonHole.Count; i++)
+        {
+            if (lstDragonHole[i].IsSelf)
             {
-                return true;
+                return i;
             }
         }
 
-        return false;
+        return NoHole;
     }
 
     public bool IsLoad
@@ -184,6 +210,11 @@
         set { times = value; }
     }
 
+    /// <summary>
+    /// Number of elite holes as of the last time holes were added, replaced, set or cleared through
+    /// this class. An assigned value lasts until the next such change, and a Type changed directly
+    /// on a stored hole is picked up by the next recount.
+    /// </summary>
     public int EliteCount 
     {
         get { return eliteCount; }
